When several FLV files are merged, the tag copier passes each tag straight through and hands back only the shifted timestamp. Everything else it decoded from the tag header is thrown away: the tag type, the declared data size, the timestamp before the offset was applied, and whether a video tag is a keyframe.

A caller that needs the size of the tag just written, or wants to know where the last keyframe fell, has to re-parse bytes the copier already read. After each copy, the copier should expose those facts about the tag it has just copied.

Today `ReadTag` reads a tag header field by field. It takes the type byte, the 24-bit `DataSize`, the 24-bit timestamp with its extension byte folded into bits 24 to 31, and the 24-bit `streamID`. It then reads `DataSize` bytes of payload, adds `offset` to the timestamp and writes everything back out. The only value that leaves the method is the shifted timestamp. `tagType`, `DataSize` and the original timestamp are locals and vanish when the method returns. The first payload byte is never looked at as anything but data.

That matters because of how the class is used. The caller reads a 32-bit size with `ReadBUint32`, writes a `PreviousTagSize` with `Write32`, and keeps the return value of `ReadTag` as `last`. A tag's previous-tag-size in FLV is the 11-byte tag header plus the data size. The copier is the one place that knows the data size, yet it keeps it to itself. Similarly, someone lining up merged files on a keyframe has no way to ask whether the tag just copied was a keyframe without re-reading the stream.

I want the instance to remember the last tag it copied and expose it through read-only properties. That means its type, its declared data size, its total size including the 11-byte header, its timestamp before the offset, whether it is a video keyframe, and how many tags have been copied so far. I also want named constants for the three tag types (8 audio, 9 video, 18 script) and for the 11-byte header length, so that callers and the keyframe test do not repeat magic numbers.

I considered a few alternatives. Changing `ReadTag` to return a struct, or adding out parameters, would break the existing call that assigns its result to a `uint`. Adding a second method that peeks at the header would mean seeking a `BinaryReader` whose stream may not be seekable. Recording state on the instance keeps the signature and return value exactly as they are. The byte stream written to `bw` does not change at all: the same fields go out in the same order. Every setter is private, so the only way the values change is by copying a tag.

The values are recorded right after the payload is read and before `Timestamp += offset`. That way the stored timestamp is the source value, and the shifted one is still what the method returns. For the size I take the declared `DataSize` rather than `data.Length`, because the header that goes out carries `DataSize`. The size I expose therefore matches what a reader of the output will compute from that header. If the input is truncated, `ReadBytes` can return fewer bytes than declared, but the written header still says `DataSize`, so reporting the declared value is consistent with the output. The keyframe flag needs the payload to be non-empty. A video tag with a zero `DataSize` gives an empty array, and the length check stops an index exception there; such a tag simply reports false. The frame type lives in the upper four bits of the first video byte, and the value 1 means keyframe.

Before any tag has been copied, the type, size and timestamp properties are zero and the count is zero. I make the total-size property return 0 in that state rather than a bare 11, so that "no tag yet" cannot be mistaken for an empty tag. Since the header size field is 24 bits, 11 plus `DataSize` can never overflow a `uint`.

Two examples. Take a video tag whose header bytes are 09, 00 00 05, 00 00 64, 00, 00 00 00 and whose five data bytes start with 0x17, copied with an offset of 1000. Today the output bytes are unchanged apart from the timestamp, the method returns 1100, and nothing else is known. With the change, the same bytes are written and 1100 is returned. In addition the type reads 9, the data size 5, the total size 16, the source timestamp 100, the keyframe flag true (0x17 shifted right by four is 1), and the count 1. If the next tag is an audio tag (type 8) whose data starts with 0xAF, the flag reads false and the count becomes 2. A video tag starting with 0x27 is an inter frame, so the flag is false.

Apart from `ReadTag` itself, the class comment at the top needs a sentence saying that the copier keeps the last header it decoded. The summary on `ReadTag` needs to mention that it updates these values. The existing remarks about the extended timestamp byte and the byte cast in `Write8` stay true as written.

A test should feed a small in-memory stream holding a keyframe video tag followed by an audio tag. It should assert that the bytes written to the `BinaryWriter` are identical to what the current code produces and that the returned timestamps are unchanged. After each call it should check the recorded type, the declared and total sizes, the pre-offset timestamp, the keyframe flag and the count. It should also check that a fresh instance reports a total size of zero, and that a zero-length video tag reports false without throwing.

@@ -1,16 +1,55 @@
 /*
  * Copies FLV tags one at a time from a wrapped reader to a writer, shifting each timestamp by a
  * caller-supplied offset. It also provides big-endian read and write helpers for 8-, 24- and
- * 32-bit fields, and ReadTag uses these to decode and re-encode the tag header.
+ * 32-bit fields, and ReadTag uses these to decode and re-encode the tag header. After each copy
+ * the decoded header of that tag stays available through the Last* properties.
  */
 using System.IO;
 
 namespace FLVMerge {
     internal class FLVFile {
+        public const uint TagTypeAudio = 8;
+        public const uint TagTypeVideo = 9;
+        public const uint TagTypeScript = 18;
+        // Type, 24-bit size, 24-bit timestamp, extended timestamp byte and 24-bit stream id.
+        public const uint TagHeaderSize = 11;
+
         private BinaryReader file;
         public FLVFile(BinaryReader br) {
             file = br;
         }
+
+        /// <summary>
+        /// Type byte of the tag most recently copied by ReadTag; 0 before the first tag.
+        /// </summary>
+        public uint LastTagType { get; private set; }
+
+        /// <summary>
+        /// Data size declared in the header of the tag most recently copied.
+        /// </summary>
+        public uint LastDataSize { get; private set; }
+
+        /// <summary>
+        /// Header plus declared data size of the tag most recently copied; 0 before the first tag.
+        /// </summary>
+        public uint LastTagSize {
+            get { return TagCount == 0 ? 0 : TagHeaderSize + LastDataSize; }
+        }
+
+        /// <summary>
+        /// Timestamp of the tag most recently copied, before the offset was added.
+        /// </summary>
+        public uint LastSourceTimestamp { get; private set; }
+
+        /// <summary>
+        /// True when the tag most recently copied is a video keyframe.
+        /// </summary>
+        public bool LastIsKeyframe { get; private set; }
+
+        /// <summary>
+        /// Number of tags copied by ReadTag so far.
+        /// </summary>
+        public uint TagCount { get; private set; }
 
         /// <summary>
         /// Writes the low 24 bits most significant byte first, so 0x012345 becomes 01 23 45; bits
@@ -38,7 +77,8 @@
             bw.Write(b4,0,4);
         }
         /// <summary>
-        /// Returns the shifted timestamp; adding the offset wraps on uint overflow.
+        /// Returns the shifted timestamp; adding the offset wraps on uint overflow. The tag's type,
+        /// declared size, source timestamp and keyframe flag are kept in the Last* properties.
         /// </summary>
         public uint ReadTag(uint offset,BinaryWriter bw) {
             uint tagType =rbyte();
@@ -48,6 +88,12 @@
             Timestamp |=rbyte()<<24;
             uint streamID=ReadBUInt24();
             byte[] data = file.ReadBytes((int)DataSize);
+            LastTagType = tagType;
+            LastDataSize = DataSize;
+            LastSourceTimestamp = Timestamp;
+            // Video data starts with a byte whose upper four bits give the frame type; 1 is a keyframe.
+            LastIsKeyframe = tagType == TagTypeVideo && data.Length > 0 && (data[0] >> 4) == 1;
+            TagCount++;
             Timestamp += offset;
             Write8(bw,tagType);
             Write24(bw,DataSize);
